In the password field's draw code, the handling of changed user input is written out twice, once for the touch keyboard and once for the regular field, although setValue already announces a value change. Any adjustment to how a change is announced has to be repeated in each copy, or the input paths drift apart. Please keep this logic in one place, with no visible difference for callers.

The draw method has two blocks that do exactly the same thing. Each compares newValue with value and, if they differ, assigns value, executes the "ValueChange" event, invokes valueChangeCallback when it is not null, and runs executeActions(onValueChange). One block handles text read from iGUIRoot.iPhoneKeyboardText, and the other runs before newValue is copied back to iPhoneKeyboardText in edit mode. Nothing in either block depends on the input source, so the duplication has no purpose. The risk is that someone changes the notification order in one block and overlooks the other.

setValue is the natural owner of the notification, since it also ends with executeActions(onValueChange). Its earlier steps are probably the same assignment, event and callback in the same order, which I should confirm before relying on it. I want a small private method, applyNewValue, that holds the comparison and calls setValue(newValue) when the strings differ. Both places in draw then reduce to one call. Calling setValue directly from both places would also remove most of the repetition, but the comparison would still exist twice. Moving the comparison into setValue is worse: code that sets the same string again probably gets a notification today and would silently stop getting one. Keeping the check in a private method leaves the public method as it is.

Take a field whose value is "abc" and whose newValue is "abcd". The present blocks store "abcd" in value before the event, the callback and the actions run, so a handler that reads value sees "abcd". With applyNewValue, setValue receives "abcd" and handlers should see the same string at the same moment. If newValue is also "abc", the present condition is false and nothing fires. applyNewValue makes the same comparison and does not call setValue, so an idle redraw stays silent.

The comparison stays newValue.Equals(value), with the operands in that order. A null value therefore still counts as different from any non-null newValue, as it does today. Because newValue is already a field, applyNewValue needs no parameter, and the later assignment to iGUIRoot.iPhoneKeyboardText still reads that field. In the keyboard path, hasFocus is still set to true before the change is handled. A handler that calls setValue itself should behave as before, because newValue is not assigned by applyNewValue.

A test should pin down that one differing input produces exactly one "ValueChange" event, one callback call and one run of the onValueChange actions, in that order, with value already updated when the first of them runs. It should cover both input paths, and it should also check that equal input triggers none of the three. A direct setValue call with the current value deserves its own case, so that nobody later moves the comparison into the public method unnoticed.

@@ -344,14 +344,7 @@
 						newValue = iGUIRoot.iPhoneKeyboardText;
 					}
 					hasFocus = true;
-					if (!newValue.Equals(value)) {
-						value = newValue;
-						executeEvent("ValueChange");
-						if (valueChangeCallback != null) {
-							valueChangeCallback(this);
-						}
-						executeActions(onValueChange);
-					}
+					applyNewValue();
 				}
 			}
 		}
@@ -376,14 +369,7 @@
 		}
 		
 
-		if (!newValue.Equals(value)) {
-			value = newValue;
-			executeEvent("ValueChange");
-			if (valueChangeCallback != null) {
-				valueChangeCallback(this);
-			}
-			executeActions(onValueChange);
-		}
+		applyNewValue();
 
 		if (isEditMode) {
 			iGUIRoot.iPhoneKeyboardText = newValue;
@@ -452,5 +438,14 @@
 		}
 		executeActions(onValueChange);
 	}
+
+	/// <summary>
+	/// Sets the value to the text entered by the user, but only if it differs from the current value.
+	/// </summary>
+	private void applyNewValue() {
+		if (!newValue.Equals(value)) {
+			setValue(newValue);
+		}
+	}
 }
 }
